The two routines that turn a marked deadline into its own expedition action, one for the due deadline and one for the hearing deadline, repeat the same dozen field assignments and the same casts of the source action over and over. A change to the shared defaults has to be made twice and can easily drift. The shared setup should live in one place, and the behaviour should stay exactly as it is.

Today crearActuacionVencimientoPlazo and crearActuacionSenalamientoPlazo are near copies. Each checks that the incoming IActuacion is a segexp and creates a new segexp. Each then copies the expedition number and year, subusu, tipo and dfechanotificacion, and sets the same fixed defaults: acturealizada 0, unidad 1, precio 0, importe 0, agenda 1 and facturable 0. Each finally calls CrearActuacionExpediente. Only a few fields differ: the date, description and alarm fields of the respective deadline, the literal tipoactu, and the times and duration. Vencimiento copies horainiact, horafinact and tiempo from the source. Señalamiento uses horaIniPlazoSen with a 15-minute end and a tiempo of 15. On top of that, both methods write ((Modelo.Entidades.segexp)actuacion) on almost every line, which makes the real differences hard to spot.

I plan to add one private helper that takes the source segexp, builds the new segexp, and fills in everything the two deadline types share. Each method then casts once with as, returns early when the result is null or the flag is not 1, and sets only its own fields. I considered a single method taking the deadline-specific values as parameters. That would force me to spell out the exact types of the alarm fields, the date fields and tiempo, and I would rather not commit to those here. Leaving those assignments in each caller keeps the type handling exactly as it is now. Inside the helper I read subusu, tipo and dfechanotificacion through an IActuacion view of the source, because the current code reads them through the interface and the id is also reached through an interface cast. The members are probably implemented explicitly, so the interface view is the safe way to reach them.

Behaviour has to stay the same. The old guards, "is segexp" and then "flag == 1", become "as segexp" with a check for null or "!= 1". A null flag compared with 1 is false in both forms, so nothing is created in either case. Order does not matter for anyone watching from outside. If dfechaActPlazoVen is null, the cast to DateTime still throws before CrearActuacionExpediente runs. A null horaIniPlazoSen still throws on .Value. In both cases the half-built object is simply discarded, just as before.

Take a source segexp with bEsPlazoVen 1, dfechaActPlazoVen of 2024-05-10, descPlazoVen "Recurso" and tiempo 30. Both now and after the change, this produces a segexp dated 2024-05-10, with sactuacion "Recurso", tipoactu "Vencimiento", tiempo 30, price and amount 0, and agenda 1. Now take a hearing with horaIniPlazoSen at 09:30. Before and after, horainiact is 09:30, horafinact is 09:45 and tiempo is 15. A segcli passed in creates nothing in either version.

The existing comments about the due-date cast, the alarm mapping, the default values and the 15-minute slot need to move with the code they describe. A test should compare every field of the object handed to CrearActuacionExpediente for both deadline types, and check that an action whose flag is 0 or null creates nothing.

@@ -404,50 +404,59 @@
         }
 
         /// <summary>
+        /// Builds the deadline action fields shared by the due and hearing deadlines: the
+        /// expedition number and year, user, type and notification date of the source action.
+        /// </summary>
+        private Modelo.Entidades.segexp crearActuacionPlazoBase(Modelo.Entidades.segexp origen)
+        {
+            Modelo.Entidades.segexp actuacionPlazo = new Modelo.Entidades.segexp();
+            // Common action fields are set through the IActuacion view of the same new
+            // object, and the expedition number and year through the segexp type.
+            Modelo.Entidades.IActuacion datosPlazo = actuacionPlazo;
+            Modelo.Entidades.IActuacion datosOrigen = origen;
+            actuacionPlazo.inumexp = origen.inumexp;
+            actuacionPlazo.iyear = origen.iyear;
+            datosPlazo.subusu = datosOrigen.subusu;
+            datosPlazo.tipo = datosOrigen.tipo;
+            datosPlazo.dfechanotificacion = datosOrigen.dfechanotificacion;
+            // The new action starts as not done, one unit at price and amount 0, in the
+            // agenda and not billable.
+            datosPlazo.acturealizada = 0;
+            datosPlazo.unidad = 1;
+            datosPlazo.precio = 0;
+            datosPlazo.importe = 0;
+            datosPlazo.agenda = 1;
+            datosPlazo.facturable = 0;
+            return actuacionPlazo;
+        }
+
+        /// <summary>
         /// Creates a separate expedition action dated on the due deadline, but only for segexp
         /// actions whose due flag is 1.
         /// </summary>
         private void crearActuacionVencimientoPlazo(Modelo.Entidades.IActuacion actuacion)
         {
-            if (actuacion is Modelo.Entidades.segexp)
-            {
-                if (((Modelo.Entidades.segexp)actuacion).bEsPlazoVen == 1)
-                {
-                    Modelo.Entidades.segexp actuacionPlazo = new Modelo.Entidades.segexp();
-                    // Common action fields are set through the IActuacion view of the same new
-                    // object, and the expedition number and year through the segexp type.
-                    Modelo.Entidades.IActuacion datosPlazo = actuacionPlazo;
-                    actuacionPlazo.inumexp = ((Modelo.Entidades.segexp)actuacion).inumexp;
-
-                    actuacionPlazo.iyear = ((Modelo.Entidades.segexp)actuacion).iyear;
-                    // The nullable due date is unwrapped with a cast, so the deadline date must
-                    // have been saved before this runs.
-                    datosPlazo.dfechaact = (DateTime)((Modelo.Entidades.segexp)actuacion).dfechaActPlazoVen;
-                    datosPlazo.sactuacion = ((Modelo.Entidades.segexp)actuacion).descPlazoVen;
-                    datosPlazo.subusu = actuacion.subusu;
-                    datosPlazo.tipoactu = "Vencimiento";
-                    datosPlazo.tipo = actuacion.tipo;
-                    datosPlazo.dfechanotificacion = actuacion.dfechanotificacion;
-                    // The new action starts as not done, one unit at price and amount 0, in the
-                    // agenda and not billable. Type, notification date, times and duration are
-                    // copied from the source action.
-                    datosPlazo.acturealizada = 0;
-                    datosPlazo.horainiact = actuacion.horainiact;
-                    datosPlazo.horafinact = actuacion.horafinact;
-                    datosPlazo.unidad = 1;
-                    datosPlazo.precio = 0;
-                    datosPlazo.importe = 0;
-                    datosPlazo.agenda = 1;
-                    datosPlazo.facturable = 0;
-                    datosPlazo.tiempo = actuacion.tiempo;
-                    // The due-deadline alarm flag and index become the new action's alarm
-                    // settings.
-                    datosPlazo.indexalven = ((Modelo.Entidades.segexp)actuacion).indexAlarmaPlazoVen;
-                    datosPlazo.alarmaven = ((Modelo.Entidades.segexp)actuacion).alarmaPlazoVen;
-
-                    CrearActuacionExpediente(actuacionPlazo);
-                }
-            }
+            Modelo.Entidades.segexp origen = actuacion as Modelo.Entidades.segexp;
+            if (origen == null || origen.bEsPlazoVen != 1)
+                return;
+
+            Modelo.Entidades.segexp actuacionPlazo = crearActuacionPlazoBase(origen);
+            Modelo.Entidades.IActuacion datosPlazo = actuacionPlazo;
+            // The nullable due date is unwrapped with a cast, so the deadline date must
+            // have been saved before this runs.
+            datosPlazo.dfechaact = (DateTime)origen.dfechaActPlazoVen;
+            datosPlazo.sactuacion = origen.descPlazoVen;
+            datosPlazo.tipoactu = "Vencimiento";
+            // Times and duration are copied from the source action.
+            datosPlazo.horainiact = actuacion.horainiact;
+            datosPlazo.horafinact = actuacion.horafinact;
+            datosPlazo.tiempo = actuacion.tiempo;
+            // The due-deadline alarm flag and index become the new action's alarm
+            // settings.
+            datosPlazo.indexalven = origen.indexAlarmaPlazoVen;
+            datosPlazo.alarmaven = origen.alarmaPlazoVen;
+
+            CrearActuacionExpediente(actuacionPlazo);
         }
 
         /// <summary>
@@ -508,36 +517,23 @@
         /// </summary>
         private void crearActuacionSenalamientoPlazo(Modelo.Entidades.IActuacion actuacion)
         {
-            if (actuacion is Modelo.Entidades.segexp)
-            {
-                if (((Modelo.Entidades.segexp)actuacion).bEsPlazoSen == 1)
-                {
-                    Modelo.Entidades.segexp actuacionPlazo = new Modelo.Entidades.segexp();
-                    Modelo.Entidades.IActuacion datosPlazo = actuacionPlazo;
-                    actuacionPlazo.inumexp = ((Modelo.Entidades.segexp)actuacion).inumexp;
-                    actuacionPlazo.iyear = ((Modelo.Entidades.segexp)actuacion).iyear;
-                    datosPlazo.dfechaact = (DateTime)((Modelo.Entidades.segexp)actuacion).dfechaActPlazoSen;
-                    datosPlazo.sactuacion = ((Modelo.Entidades.segexp)actuacion).descPlazoSen;
-                    datosPlazo.subusu = actuacion.subusu;
-                    datosPlazo.tipoactu = "Señalamiento";
-                    datosPlazo.tipo = actuacion.tipo;
-                    datosPlazo.dfechanotificacion = actuacion.dfechanotificacion;
-                    datosPlazo.acturealizada = 0;
-                    datosPlazo.horainiact = ((Modelo.Entidades.segexp)actuacion).horaIniPlazoSen;
-                    // The hearing is booked as a 15-minute slot, so a 10:00 start ends at 10:15.
-                    // This requires horaIniPlazoSen to have a value.
-                    datosPlazo.horafinact = ((Modelo.Entidades.segexp)actuacion).horaIniPlazoSen.Value.AddMinutes(15);
-                    datosPlazo.unidad = 1;
-                    datosPlazo.precio = 0;
-                    datosPlazo.importe = 0;
-                    datosPlazo.agenda = 1;
-                    datosPlazo.facturable = 0;
-                    datosPlazo.tiempo = 15;
-                    datosPlazo.indexalven = ((Modelo.Entidades.segexp)actuacion).indexAlarmaPlazoSen;
-                    datosPlazo.alarmaven = ((Modelo.Entidades.segexp)actuacion).alarmaPlazoSen;
-                    CrearActuacionExpediente(actuacionPlazo);
-                }
-            }
+            Modelo.Entidades.segexp origen = actuacion as Modelo.Entidades.segexp;
+            if (origen == null || origen.bEsPlazoSen != 1)
+                return;
+
+            Modelo.Entidades.segexp actuacionPlazo = crearActuacionPlazoBase(origen);
+            Modelo.Entidades.IActuacion datosPlazo = actuacionPlazo;
+            datosPlazo.dfechaact = (DateTime)origen.dfechaActPlazoSen;
+            datosPlazo.sactuacion = origen.descPlazoSen;
+            datosPlazo.tipoactu = "Señalamiento";
+            datosPlazo.horainiact = origen.horaIniPlazoSen;
+            // The hearing is booked as a 15-minute slot, so a 10:00 start ends at 10:15.
+            // This requires horaIniPlazoSen to have a value.
+            datosPlazo.horafinact = origen.horaIniPlazoSen.Value.AddMinutes(15);
+            datosPlazo.tiempo = 15;
+            datosPlazo.indexalven = origen.indexAlarmaPlazoSen;
+            datosPlazo.alarmaven = origen.alarmaPlazoSen;
+            CrearActuacionExpediente(actuacionPlazo);
         }
 
         /// <summary>
